AddPlugin can only take in control plugins. When a user picks a DLL that holds a file operator plugin, that class is refused with a cast error in the log, any classes after it in the DLL are never reached, and the new file type stays unknown to the program. User DLLs should be able to bring file operators as well as controls, alone or mixed, and AddPlugin should report success for either. Looking up a file type should then find user-added operators too, the latest added first, but a bundled operator for the same type must keep precedence.

AddPlugin walks every public concrete class in the chosen DLL that carries the RadarSensorPlugIn marker field, builds a record for it, and then always creates it through p.CreateInstance<ControlPlugin>(). Nothing asks which kind of plugin the class is. The marker only says that a class is a plugin, and the startup scan already treats two kinds as valid, because plugNameList is filled with the names of both ControlPlugin and FileOperatorPlugin.

For a file operator the cast to ControlPlugin throws. The surrounding catch logs the error and the method returns whatever ret holds at that moment. The exception also leaves the foreach, so a perfectly good control that comes later in the same DLL is lost along with the file operator. That makes the outcome depend on the order in which GetTypes returns the classes, which a plugin author has no reason to think about.

Take a DLL with a control A, a file operator B for the type "LOG" and a control C, in that order. Today A is added and ret becomes true, B throws, and C is never looked at. The caller gets true although two of the three classes are missing. With the new loop A and C land in allUserControlPlugin, B lands in the user file operator list, and the result is true because everything really is in.

Now take a DLL that holds only B. Today AddPlugin returns false, an error is logged, and GetFileOperatorPluginInstance("LOG") gives null, assuming no bundled plugin handles that type. Afterwards AddPlugin returns true and the same lookup gives the B instance. The return value itself changes only when the first marked class in the DLL is a file operator, as it is here, and this is the case the feature exists for.

I decide the kind from the created object and not from the name of the type that declares the marker. The startup scan filters by name, but AddPlugin never has: it accepts any class that casts to ControlPlugin. A control that redeclares the marker field itself would report its own name as the declaring type, and a name filter in AddPlugin would start rejecting a class that works today. Testing the instance with "is ControlPlugin" keeps every control that is accepted now.

The control test comes first for the same reason: whatever passes the present cast still ends up in the same list, in the same order. Everything else is cast to IFileOperatorPlugin. A marked class that is neither kind still throws an invalid cast, which AddPlugin logs before it stops, as it does now; only the type named in the message differs. I leave that stop in place, because a class that breaks both contracts points to a faulty DLL and the error log is the right place for it.

User file operators get their own list instead of going into fileOperatorPlugin. Putting them in the existing list would work only as long as the bundled ones happen to be created first, since the search takes the first match. Controls already follow this split between allControlPlugin and allUserControlPlugin, so a separate userFileOperatorPlugin list is in keeping with how the class is organised.

Precedence matters in GetFileOperatorPluginInstance. Several handlers ask it for "CSV" and rely on the result, one of them calling ReadVersion on it directly. If a user DLL could take over "CSV", adding a plugin would silently change how existing logs are read and written. So the bundled list is searched first, exactly as today, and the user list is consulted only when that search finds nothing. For a type with no match anywhere the answer is still null.

Among user operators I use FindLast, so the newest one wins. Someone who rebuilds a plugin under another name and adds it again expects the fresh one to be used, and a first-match rule would pin the session to the oldest instance. Adding the same DLL twice does leave two instances in the list, which is how user controls already behave, since each call simply appends.

The scan itself exists twice: the same class test, the same GetField call with the same flags, and the same use of the declaring type's name. Since I am rewriting the loop in AddPlugin anyway, I move that scan into one helper, FindPluginClasses, that yields a record per marked class. LoadPlugins keeps its own rule on top, recording only names found in plugNameList. SetPluginList then has nothing left to do and its check moves into that loop.

I make the helper an iterator and not a method that returns a finished list. Both callers currently act on each class as soon as it is found, so if reflection fails halfway through an assembly, the classes before the failure are kept. Lazy enumeration preserves that. It also means that an exception from GetTypes surfaces inside the caller's foreach, which sits within the existing try in both methods, so the error logging needs no change.

The company name check in LoadPlugins stays out of the helper. It applies to the bundled folder only, and AddPlugin has never demanded it. Pulling it into the shared scan would refuse user DLLs that load today, so the helper covers just the part that both paths have in common.

One consequence deserves checking: AddPlugin can now return true without having added any control. The ribbon handler discards the result, so it is not misled, but code that goes on to call GetUserControlPluginInstance after adding a DLL of file operators alone probably still needs a control to be there. That situation is no worse than now, because such a DLL adds no control today either. The summary on AddPlugin says plainly that true covers both kinds.

Tests should pin down the mixed DLL, with a file operator sitting between two controls, and check that both controls and the operator arrive. A second case should add a DLL with only an operator for an unused file type, expecting true and a non-null lookup. A third should add a user operator for "CSV" while a bundled one is present and assert that the lookup still returns the bundled instance. The existing assertion that AddPlugin returns true for the UserPlugin assembly should keep holding, since controls follow the same path as before.

@@ -4,7 +4,8 @@
  * tab name or file type. One shared object, created lazily through Instance, owns every list. The
  * PluginInfo entries in those lists hold only a path, a class name and a plugin name. LoadPlugins
  * must run before CreatePluginInstance<T>, and the Get methods see only what those calls have
- * added. AddPlugin loads a single assembly separately and fills its own user list.
+ * added. AddPlugin loads a single assembly separately and fills two user lists, one of controls
+ * and one of file operators; the latter is searched after the bundled file operators.
  */
 using FilesOperatorPlugin;
 using GlobalReference;
@@ -30,14 +31,15 @@
 
         /// <summary>
         /// LoadPlugins fills this with the names of ControlPlugin and FileOperatorPlugin, and
-        /// SetPluginList records a class only when its marker field is declared by a type with one
-        /// of these names.
+        /// it records a class only when its marker field is declared by a type with one of these
+        /// names.
         /// </summary>
         List<string> plugNameList = new List<string>();
         List<PluginInfo> pluginInfoList = new List<PluginInfo>();
         List<IControlPlugin> allControlPlugin = new List<IControlPlugin>();
         List<IControlPlugin> allUserControlPlugin = new List<IControlPlugin>();
         List<IFileOperatorPlugin> fileOperatorPlugin = new List<IFileOperatorPlugin>();
+        List<IFileOperatorPlugin> userFileOperatorPlugin = new List<IFileOperatorPlugin>();
 
 
 
@@ -114,22 +116,11 @@
                     {
                         continue;
                     } 
-                    Type[] types = asm.GetTypes();
-                    foreach (Type type in types)
-                    {
-                        //是类有且是public的 不是抽象类
-                        if (type.IsClass && type.IsPublic && !type.IsAbstract)
+                    foreach (PluginInfo info in FindPluginClasses(asm, file))
+                    {
+                        if (plugNameList.Contains(info.PluginName))
                         {
-                            
-                            // GetField with these flags also finds an inherited public instance
-                            // field, so DeclaringType.Name is the base class that declares
-                            // RadarSensorPlugIn. For example, a class deriving from ControlPlugin
-                            // gives "ControlPlugin".
-                            FieldInfo pluginMarkerField = type.GetField("RadarSensorPlugIn", BindingFlags.Instance | BindingFlags.Public);
-                            if (pluginMarkerField != null)
-                            {
-                                SetPluginList(type, pluginMarkerField.DeclaringType.Name, file);
-                            }
+                            pluginInfoList.Add(info);
                         }
                     }
                 }
@@ -144,9 +135,10 @@
         }
 
         /// <summary>
-        /// Creates an instance of every marked public concrete class in one DLL and casts each to
-        /// IControlPlugin, whatever base class declares the marker. It returns true if at least one
-        /// was added; instances added before an exception stay in the list.
+        /// Creates an instance of every marked public concrete class in one DLL and adds it to the
+        /// user list of its kind, control or file operator. It returns true if at least one of
+        /// either kind was added, so true does not promise a control; instances added before an
+        /// exception stay in their lists.
         /// </summary>
         public bool AddPlugin(string pluginPath)
         {
@@ -155,33 +147,57 @@
             {
                 Assembly assembly = Assembly.LoadFrom(pluginPath);
 
-                Type[] types = assembly.GetTypes();
-                foreach (Type type in types)
-                {
-                    if (type.IsClass && type.IsPublic && !type.IsAbstract)
-                    {
-                        FieldInfo pluginMarkerField = type.GetField("RadarSensorPlugIn", BindingFlags.Instance | BindingFlags.Public);
-                        if (pluginMarkerField != null)
-                        {
-                            PluginInfo p = new PluginInfo(pluginPath, type.FullName, pluginMarkerField.DeclaringType.Name);
-                            allUserControlPlugin.Add((IControlPlugin)p.CreateInstance<ControlPlugin>());
-                            ret = true;
-                        }
+                foreach (PluginInfo info in FindPluginClasses(assembly, pluginPath))
+                {
+                    AddUserPlugin(info);
+                    ret = true;
+                }
+            }
+            catch (Exception e)
+            {
+                LogInfoHandler.Instance.AddLogInfo(new LogInfo(e.Message, e.StackTrace, LogType.Error));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Creates one user plugin and stores it by its kind. The kind is taken from the instance,
+        /// not from PluginName, so a control that declares the marker itself is accepted too.
+        /// </summary>
+        private void AddUserPlugin(PluginInfo info)
+        {
+            object plugin = info.CreateInstance<object>();
+            if (plugin is ControlPlugin)
+            {
+                allUserControlPlugin.Add((IControlPlugin)plugin);
+            }
+            else
+            {
+                // A class of neither kind fails this cast, and AddPlugin logs the error.
+                userFileOperatorPlugin.Add((IFileOperatorPlugin)plugin);
+            }
+        }
+
+        /// <summary>
+        /// Yields a record for each public concrete class in the assembly that has the marker
+        /// field. The scan runs while the caller enumerates, so errors surface in the caller's loop.
+        /// </summary>
+        private static IEnumerable<PluginInfo> FindPluginClasses(Assembly assembly, string path)
+        {
+            foreach (Type type in assembly.GetTypes())
+            {
+                //是类有且是public的 不是抽象类
+                if (type.IsClass && type.IsPublic && !type.IsAbstract)
+                {
+                    // GetField with these flags also finds an inherited public instance field, so
+                    // DeclaringType.Name is the base class that declares RadarSensorPlugIn. For
+                    // example, a class deriving from ControlPlugin gives "ControlPlugin".
+                    FieldInfo pluginMarkerField = type.GetField("RadarSensorPlugIn", BindingFlags.Instance | BindingFlags.Public);
+                    if (pluginMarkerField != null)
+                    {
+                        yield return new PluginInfo(path, type.FullName, pluginMarkerField.DeclaringType.Name);
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                LogInfoHandler.Instance.AddLogInfo(new LogInfo(e.Message, e.StackTrace, LogType.Error));
-            }
-            return ret;
-        }
-
-        private void SetPluginList(Type type, string pluginName, string dllName)
-        {
-            if (plugNameList.Contains(pluginName))
-            {
-                pluginInfoList.Add(new PluginInfo(dllName, type.FullName, pluginName));
             }
         }
 
@@ -220,8 +236,15 @@
 
         public IFileOperatorPlugin GetFileOperatorPluginInstance(string fileType)
         {
-            // Returns the first plugin whose FileType matches, or null.
-            return fileOperatorPlugin.Find(delegate (IFileOperatorPlugin item) { return item.FileType == fileType; });
+            // Bundled plugins come first, so a user plugin never takes over a file type that the
+            // program already handles. Among user plugins the most recently added match is
+            // returned, or null if there is none.
+            IFileOperatorPlugin bundledPlugin = fileOperatorPlugin.Find(delegate (IFileOperatorPlugin item) { return item.FileType == fileType; });
+            if (bundledPlugin != null)
+            {
+                return bundledPlugin;
+            }
+            return userFileOperatorPlugin.FindLast(delegate (IFileOperatorPlugin item) { return item.FileType == fileType; });
         }
         private T CreateInstance<T>()
         {
